Choosing a trace template in the tracing container is announced before the settings derived from it are updated. DataChanged then fires again for each derived value, so listeners see the new template beside flags and feature lists that belong to the old one. If deriving fails, the container stays in that mixed state.

A selection should take effect as a whole. Listeners should hear of it only once everything fits the new template: each changed property named once, then a single DataChanged. A selection that fails should still throw, but leave the previous one untouched and announce nothing. Property changes made outside a selection should notify as they do now.

The trouble starts in the SelectedNetworkSearchTemplate setter. It stores the new template, calls NotifyPropertyChanged for it, and only then runs UpdateRelatedProperty. The comment in the setter admits the result: listeners see the new template while the flags and feature lists still hold values derived from the previous one. That is a poor moment to announce anything, because a listener cannot tell that more is about to change.

The second half of the problem is the forwarding handler. TracingContainerData_PropertyChanged calls OnDataChanged for every property change. UpdateRelatedProperty assigns through the public setters, and each of those notifies, so one selection becomes a run of DataChanged events. All but the last may be raised while some derived values are still stale. A form that re-evaluates itself on DataChanged does the work several times and may briefly act on a wrong answer.

This matters because the desktop and web tracing forms both ask IsTracingConditionFulfilled, probably to decide whether a trace may start. That answer presumably depends on the template together with the selection flags. If it is asked at the first event, it combines a new template with old flags, and it can come out as ready when the new template still needs a start feature.

Take a concrete case. IsStartFeatureSelectionAllowed is false, and a template is chosen for which the derivation sets TraceDirection to Both and turns that flag to true, with nothing else changing. Today DataChanged fires three times: for the template, for the direction and for the flag. In the first two the flag still reads false. With the new code the three property names are collected while the values are applied. PropertyChanged then goes out three times with every value already final, and DataChanged follows once, with the flag reading true.

The simplest remedy would be to swap the two calls in the setter, so that UpdateRelatedProperty runs before the template is announced. That only moves the inconsistency. The derived setters would still notify one after another, so a listener hearing about the direction would still read an old start flag. The run of DataChanged events would remain as well. The announcements have to be held back until the whole derivation is done.

I could instead have UpdateRelatedProperty write the backing fields directly and gather names itself. That would duplicate the assignment logic of eight properties and make it easy to forget a name later. I prefer to keep the derivation going through the setters and change only how they report. A private ReportPropertyChanged either notifies at once, as now, or records the name when a selection is being applied. The presence of the pendingPropertyChanges list is the switch between the two.

Only the properties that the derivation assigns need this route: StartFeatures, EndFeatures, the two start flags, the two end flags, TraceDirection and SupportsDirections. Outside a selection pendingPropertyChanges is null, so those setters call NotifyPropertyChanged immediately with the same name as before. The controller assigns StopConditions, TraceDirection and IncludeStopFeatures in steps of their own besides the template. Those remain separate changes, and I do not try to fold them into the selection.

A name is recorded only once per selection. The derivation can assign StartFeatures more than once, probably first cutting the list to one item and then clearing it. A listener gains nothing from hearing the same name twice when both reads would return the same final list. The order of first change is kept, so SelectedNetworkSearchTemplate is still the first name announced.

The failure path deserves the same care. Suppose template A is selected and B is chosen, but deriving from B throws. Today SelectedNetworkSearchTemplate already returns B, listeners have been told about B, and the flags still describe A. Nothing repairs that afterwards. With the new code ApplyNetworkSearchTemplate puts the earlier values back, rethrows the same exception and never reaches the announcement. The container still says A, and no listener has heard otherwise.

For the restore I keep the template, the filtered feature classes, both lists, the direction and the five flags. Restoring only what seems likely to have changed before a failure would tie the code to the present order of steps inside UpdateRelatedProperty. The lists are kept by reference, which is enough as long as the derivation assigns new lists rather than altering the old ones in place. That appears to be how it works, but it still has to be checked whenever that method is touched. The pending list is cleared in a finally block, so a failed selection cannot leave later changes silently queued.

Announcing needs its own guard, because the handler would otherwise still turn every name into a DataChanged. While announcementDepth is above zero the handler forwards nothing, and AnnouncePropertyChanges raises DataChanged itself after the last name. I use a counter rather than a boolean because a PropertyChanged listener may itself choose another template. The inner selection then finishes without a DataChanged, and the outer one raises it once when all names are out. Any other property that a listener changes in between is covered by that same closing event.

If a PropertyChanged listener throws, the counter is still brought back down in a finally block and the exception travels to the caller. The closing DataChanged is not raised in that case. I do not roll the selection back there either, since the container itself is consistent by then and some listeners have already been told about the new template.

Some things deliberately stay as they are. A null template is still ignored. Choosing the template that is already selected still counts as a selection and is still announced. DataChanged still goes out through OnDataChanged, so handlers get the same arguments. The comment above the SupportsDirections check says that setters always notify and speaks of redundant DataChanged events, which stops being accurate, so I reword it while keeping the rule that a flag is assigned only when it changes.

A test should subscribe to both events and choose a template that changes at least one flag. It should check that DataChanged arrives exactly once, after all PropertyChanged events, that no name repeats, and that every handler reads the final flag values. A second test should choose a template whose derivation throws. It should expect the exception, the earlier template, flags and lists, and no events, and then confirm that a plain assignment to TraceDirection still notifies at once. A third should choose another template from inside a PropertyChanged handler and expect a single DataChanged at the end.

@@ -58,6 +58,18 @@
         private bool isMultipleEndFeatureSelectionAllowed;
 
         /// <summary>
+        /// Names of the properties changed by the template selection being applied, in the order of
+        /// their first change. Null while no selection is being applied.
+        /// </summary>
+        private List<string> pendingPropertyChanges;
+
+        /// <summary>
+        /// Number of template selections whose changes are being announced. While it is above zero,
+        /// property changes are not forwarded as DataChanged one by one.
+        /// </summary>
+        private int announcementDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TracingContainerData"/> class.
         /// </summary>
         /// <param name="abstractTracingController">The abstract tracing controller.</param>
@@ -85,13 +97,11 @@
                 {
                     return;
                 }
-                // Set it
-                selectedNetworkSearchTemplate = value;
-                // The change is announced before UpdateRelatedProperty runs. Listeners therefore
-                // see the new template while the flags and feature lists still hold the values
-                // derived from the previous one.
-                NotifyPropertyChanged("SelectedNetworkSearchTemplate");
-                UpdateRelatedProperty();
+                // The template and everything derived from it are applied first and announced
+                // afterwards. Listeners therefore never see the new template together with flags
+                // or feature lists derived from the previous one.
+                IList<string> changedProperties = ApplyNetworkSearchTemplate(value);
+                AnnouncePropertyChanges(changedProperties);
             }
         }
 
@@ -118,7 +128,7 @@
                 // place and then assign it back here, and that assignment is what raises the
                 // change notification.
                 startFeatures = value;
-                NotifyPropertyChanged("StartFeatures");
+                ReportPropertyChanged("StartFeatures");
             }
         }
 
@@ -139,7 +149,7 @@
             set
             {
                 endFeatures = value;
-                NotifyPropertyChanged("EndFeatures");
+                ReportPropertyChanged("EndFeatures");
             }
         }
 
@@ -188,7 +198,7 @@
             set
             {
                 isStartFeatureSelectionAllowed = value;
-                NotifyPropertyChanged("IsStartFeatureSelectionAllowed");
+                ReportPropertyChanged("IsStartFeatureSelectionAllowed");
             }
         }
 
@@ -206,7 +216,7 @@
             set
             {
                 isMultipleStartFeatureSelectionAllowed = value;
-                NotifyPropertyChanged("IsMultipleStartFeatureSelectionAllowed");
+                ReportPropertyChanged("IsMultipleStartFeatureSelectionAllowed");
             }
         }
 
@@ -238,7 +248,7 @@
             set
             {
                 isEndFeatureButtonEnabled = value;
-                NotifyPropertyChanged("IsEndFeatureSelectionAllowed");
+                ReportPropertyChanged("IsEndFeatureSelectionAllowed");
             }
         }
 
@@ -252,7 +262,7 @@
             set
             {
                 isMultipleEndFeatureSelectionAllowed = value;
-                NotifyPropertyChanged("IsMultipleEndFeatureSelectionAllowed");
+                ReportPropertyChanged("IsMultipleEndFeatureSelectionAllowed");
             }
         }
 
@@ -269,7 +279,7 @@
             set
             {
                 traceDirection = value;
-                NotifyPropertyChanged("TraceDirection");
+                ReportPropertyChanged("TraceDirection");
             }
         }
 
@@ -282,7 +292,7 @@
             set
             {
                 supportsDirections = value;
-                NotifyPropertyChanged("SupportsDirections");
+                ReportPropertyChanged("SupportsDirections");
             }
         }
 
@@ -771,8 +781,8 @@
                         throw new NotImplementedException();
                 }
 
-                // Setters always notify, so a value is assigned only when it changes, to avoid
-                // redundant DataChanged events. The flag checks below follow the same pattern.
+                // Every assigned property is announced once the template is applied, so a value is
+                // assigned only when it changes. The flag checks below follow the same pattern.
                 if (SupportsDirections != tracingAlgorithm.SupportsDirections)
                 {
                     SupportsDirections = tracingAlgorithm.SupportsDirections;
@@ -943,14 +953,115 @@
         }
 
         /// <summary>
+        /// Applies a template together with everything derived from it, without announcing anything.
+        /// If deriving fails, the previous selection is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="template">The template to apply</param>
+        /// <returns>The names of the changed properties, each listed once</returns>
+        private IList<string> ApplyNetworkSearchTemplate(NetworkSearchTemplate template)
+        {
+            // Keep the current state in case the template cannot be applied
+            NetworkSearchTemplate previousTemplate = selectedNetworkSearchTemplate;
+            ICollection<FeatureClass> previousFeatureClasses = TracingValidatorFilteredFeatureClasses;
+            IList<Feature> previousStartFeatures = startFeatures;
+            IList<Feature> previousEndFeatures = endFeatures;
+            NetworkSearchTemplate.TraceDirection previousTraceDirection = traceDirection;
+            bool previousSupportsDirections = supportsDirections;
+            bool previousStartAllowed = isStartFeatureSelectionAllowed;
+            bool previousMultipleStartAllowed = isMultipleStartFeatureSelectionAllowed;
+            bool previousEndAllowed = isEndFeatureButtonEnabled;
+            bool previousMultipleEndAllowed = isMultipleEndFeatureSelectionAllowed;
+
+            List<string> changedProperties = new List<string>();
+            // From here on the setters record their changes instead of announcing them.
+            pendingPropertyChanges = changedProperties;
+            try
+            {
+                selectedNetworkSearchTemplate = template;
+                ReportPropertyChanged("SelectedNetworkSearchTemplate");
+                UpdateRelatedProperty();
+            }
+            catch
+            {
+                // Nothing has been announced yet, so restoring the fields is sufficient.
+                selectedNetworkSearchTemplate = previousTemplate;
+                TracingValidatorFilteredFeatureClasses = previousFeatureClasses;
+                startFeatures = previousStartFeatures;
+                endFeatures = previousEndFeatures;
+                traceDirection = previousTraceDirection;
+                supportsDirections = previousSupportsDirections;
+                isStartFeatureSelectionAllowed = previousStartAllowed;
+                isMultipleStartFeatureSelectionAllowed = previousMultipleStartAllowed;
+                isEndFeatureButtonEnabled = previousEndAllowed;
+                isMultipleEndFeatureSelectionAllowed = previousMultipleEndAllowed;
+                throw;
+            }
+            finally
+            {
+                pendingPropertyChanges = null;
+            }
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Announces the changes of an applied template, followed by a single DataChanged.
+        /// </summary>
+        /// <param name="propertyNames">The names of the changed properties</param>
+        private void AnnouncePropertyChanges(IEnumerable<string> propertyNames)
+        {
+            announcementDepth++;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                announcementDepth--;
+            }
+            // A listener may have selected another template meanwhile. Only the outermost
+            // announcement raises DataChanged, after all property changes are out.
+            if (announcementDepth == 0)
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of a property that depends on the selected template. The change is
+        /// announced at once, or recorded while a template is being applied.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void ReportPropertyChanged(string propertyName)
+        {
+            if (pendingPropertyChanges == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            // A property may be assigned repeatedly while a template is applied; listeners only
+            // need to hear about the final value.
+            if (pendingPropertyChanges.Contains(propertyName) == false)
+            {
+                pendingPropertyChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Called if tracing container data changed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TracingContainerData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change on this object is forwarded as DataChanged.
-            OnDataChanged();
+            // Property changes are forwarded as DataChanged, except while a template selection is
+            // announced. AnnouncePropertyChanges then raises DataChanged once at the end.
+            if (announcementDepth == 0)
+            {
+                OnDataChanged();
+            }
         }
 
         #endregion
